In gravity-maze tilt mode, letting go of the drag, or losing the pointer, snaps the maze's pitch and roll straight back to zero in a single frame. On a physics maze that sudden jolt can fling the ball and feels harsh next to the eased camera moves used elsewhere. The maze should instead ease back to level over a short, tunable time, and a duration of zero should keep today's instant snap. Grabbing the maze again while it is still levelling should pick the tilt up where it is rather than jumping. Entering or leaving tilt mode must still start and end perfectly level.

Today `HandleMazeTiltInput` turns pointer drags into `mazeRoll` and `mazePitch`. Each frame's drag delta is multiplied by 0.22 and the result is clamped to ±`mazeTiltLimit`. It resets both values in two places. When `ReadPointer` fails, it clears the capture and sets `mazePitch = mazeRoll = 0f`. When the pointer is released or `IsPointerHeld(false)` goes false, it calls `ResetRouterPointer()` and writes zero again. Both resets are instantaneous. The summary says so in plain words: "Releasing, or losing the pointer, levels the maze to zero."

That is the weakness. The rest of this file is careful about motion. `TransitionMazeView` eases camera and cube with `SmoothProgress` over at least 0.24 s, the clock hands settle over 0.22 s after each tick, and the failure head tilt and audio fade are both eased. The maze tilt alone jumps. A 50-pixel drag to the right builds `mazeRoll` up to 11. On the release frame it becomes 0, so the board rotates 11 degrees in one frame. The simulation presumably reads these angles to orient the board, so that jump is probably felt as a kick to whatever rolls inside it.

What I want is a release ease. When the drag ends, the current pitch and roll are remembered and interpolated to zero over a configurable number of seconds, using the same `SmoothProgress` curve the view transition uses. A duration of zero or less keeps the old snap exactly, so anyone who prefers the current feel can have it. Pressing the maze face again during the ease cancels it and lets the drag continue from the tilt the board has reached.

I considered the smaller alternative of a fixed per-frame decay, where each frame multiplies pitch and roll by a constant. It never quite reaches zero, it depends on frame rate unless I scale it carefully, and it does not match anything else in the file. A start/elapsed/duration ease is the pattern `TransitionMazeView`, `TiltHeadBackForFailure` and `FadeAudioListenerToSilence` already use. They advance elapsed with `Time.unscaledDeltaTime`, clamp it to the duration so the last sample is exactly 1, and then write the exact target. I follow that shape, so the final frame leaves `mazePitch` and `mazeRoll` at exactly 0 rather than a tiny residue. I also skip advancing while `isPaused`, as the view transition does. That may never matter if the tilt handler is not called while paused, but it costs nothing.

Running a coroutine for this would be wrong. The ease has to be cancellable by a press in the middle of the same per-frame input handler, and `HandleMazeTiltInput` is already called every frame while the state is `FlowState.MazeTilting`. So the ease advances from inside that handler. It advances on frames where no pointer is held, and on frames where `ReadPointer` fails. On the release frame it only captures the start values, so the release frame itself still shows the released tilt.

The state I need is a bool for whether an ease is running, the two start angles, the elapsed time, and the captured duration. I capture the duration when the ease begins rather than reading the serialized setting on every frame. That way, changing the setting to zero mid-ease in the inspector cannot make the progress division blow up. The setting is a serialized float with a modest default of 0.35 s, which sits close to the other short eases here. Because the component is also built in code with `new GameObject(..., typeof(WorkshopGameFlow))`, the default is what most runs will see.

Three small helpers keep the handler readable. The first begins an ease. It returns immediately if one is already running, so the pointer-lost path can call it every frame without restarting progress. It snaps to zero and starts nothing when the duration is not positive or when both angles are already approximately zero. Otherwise it stores the start values. The second advances one frame as described. The third cancels without touching the current angles, which is what a mid-ease grab needs.

The pointer-lost path changes from a direct zero to beginning and advancing the ease before returning. The release branch changes from a direct zero to beginning the ease. The press branch cancels any running ease before capturing the pointer. The early `if (!heldPointer) return;` becomes a block that advances the ease first, because after release `heldPointer` is presumably cleared by `ResetRouterPointer`, and that return is where every following frame ends up.

Entering and leaving tilt mode need care. `BeginMazeTilting` sets `mazePitch = mazeRoll = 0f` and pauses the simulation, and the comment there says tilt starts level. `StopMazeTilting` does the same reset after marking tilting suspended. If an ease were left running across those calls, the next entry could resume a stale ease, and that stale ease would overwrite the level start with leftover angles. So both places cancel the ease right before their existing zeroing. The zeroing itself stays, so entry and exit remain exactly level. `OnMazeSolved` leaves tilt mode through `StopMazeTilting`, so a solve during an ease is covered too.

A pointer that is lost for many frames needs to stay stable. The first failing frame begins the ease and advances it. Later failing frames find it already running and only advance it. Once it finishes, the flag drops and the angles are zero. On the next failing frame, begin sees both angles at zero, takes the snap branch and writes zero, so nothing restarts or oscillates. A release with zero tilt, such as a tap without a drag, likewise starts nothing.

Here are some example values. Suppose the player drags 50 px right, giving `mazeRoll` 11 and `mazePitch` 0, then releases with the default 0.35 s. Under the current lines, roll is 0 from the release frame on. Under the new lines, roll is still 11 on the release frame. It then falls along `SmoothProgress` toward 0 and is exactly 0 once 0.35 s of unpaused unscaled time has passed. Now suppose the player presses again while roll has eased down to 5, then drags 10 px right. Today that press comes after the snap, so roll would be 0 + 2.2 = 2.2. With the change it is 5 + 2.2 = 7.2, so the board does not jump back to level under the player's finger. With the duration set to 0, every case matches today's behaviour.

The `HandleMazeTiltInput` summary describes the release as levelling to zero. The summary's sentence becomes false as written, so I rewrite it to describe the ease, the zero-duration snap and the mid-ease grab. I also extend the header's description of tilt mode. The comment above the zeroing in `BeginMazeTilting` stays true.

A test should pin down several behaviours. Release with a positive duration keeps the released tilt on that frame and reaches exactly zero once the duration has elapsed. Release with zero duration zeroes immediately. Paused frames do not advance the ease. A press during the ease keeps the intermediate angle and accumulates drag from it. Repeated pointer-lost frames do not restart the ease. After `StopMazeTilting` or `BeginMazeTilting`, both angles are zero and no ease is running.

@@ -4,7 +4,8 @@
  * Entering tilt mode saves the current camera and cube pose and moves both over a coroutine so the
  * maze glass faces a camera looking straight down. Leaving tilt mode runs the same coroutine back
  * to that saved pose. While tilt mode is active, pointer drags become clamped pitch and roll
- * values, and the glass materials are swapped for translucent copies, which are destroyed on exit.
+ * values that ease back to level after the drag ends, and the glass materials are swapped for
+ * translucent copies, which are destroyed on exit.
  * Solve callbacks feed a queue that one coroutine drains into clue dialogue, and then into the
  * final-task cue once every panel is solved.
  */
@@ -18,6 +19,18 @@
 {
     public sealed partial class WorkshopGameFlow : MonoBehaviour
     {
+        // Seconds the maze takes to ease back to level after the tilt drag ends or the pointer is
+        // lost. Zero or less snaps it to level at once.
+        [SerializeField] private float mazeTiltReleaseDuration = 0.35f;
+
+        // Release easing state. The start values are the tilt at the moment the drag ended. The
+        // duration is captured then too, so changing the setting mid-ease cannot divide by zero.
+        private bool mazeTiltEasing;
+        private float mazeTiltEaseStartPitch;
+        private float mazeTiltEaseStartRoll;
+        private float mazeTiltEaseElapsed;
+        private float mazeTiltEaseDuration;
+
         /// <summary>
         /// Does nothing unless the maze is released and unsolved and a gravity-maze face target
         /// exists. The pose saved here is what StopMazeTilting returns to.
@@ -43,6 +56,9 @@
             // cameraTransition stays true until TransitionMazeView finishes. Tilt starts level,
             // and the simulation is held while the view moves.
             cameraTransition = true;
+            // A release ease left over from an earlier session must not resume and overwrite the
+            // level start.
+            CancelMazeTiltEasing();
             mazePitch = mazeRoll = 0f;
             maze.SetSimulationPaused(true);
 
@@ -148,25 +164,37 @@
         /// A press on the maze face, not over interface, captures the pointer. Movement counts only
         /// after 6 pixels (36 squared). Each frame's drag delta adds 0.22 per pixel, x to roll and
         /// y to pitch, clamped to ±mazeTiltLimit. For example, 50 px right adds 11 to roll.
-        /// Releasing, or losing the pointer, levels the maze to zero.
+        /// Releasing, or losing the pointer, eases the maze back to zero over
+        /// mazeTiltReleaseDuration seconds, or snaps it there when that is zero or less. A new
+        /// press on the maze face during the ease catches the tilt where it is.
         /// </summary>
         private void HandleMazeTiltInput()
         {
             if (!ReadPointer(out Vector2 position, out bool pressed, out bool released, false))
             {
                 ClearPointerCapture();
-                mazePitch = mazeRoll = 0f;
+                // Reached every frame the pointer is missing. Only the first call captures the
+                // start tilt, so the ease keeps its progress instead of restarting.
+                BeginMazeTiltEasing();
+                AdvanceMazeTiltEasing();
                 return;
             }
 
             if (pressed && !PointerOverInterface(position) && HitFace(position) == Face.GravityMaze)
             {
+                // Grabbing the maze mid-ease stops the ease, and the drag continues from the tilt
+                // the maze has reached.
+                CancelMazeTiltEasing();
                 heldPointer = true;
                 pointerCapture = PointerCapture.MazeTilt;
                 pointerDown = pointerLast = position;
                 pointerDragging = false;
             }
-            if (!heldPointer) return;
+            if (!heldPointer)
+            {
+                AdvanceMazeTiltEasing();
+                return;
+            }
 
             Vector2 sincePress = position - pointerDown;
             if (sincePress.sqrMagnitude >= 36f)
@@ -189,8 +217,56 @@
             if (released || !IsPointerHeld(false))
             {
                 ResetRouterPointer();
+                // The release frame keeps the released tilt. Later frames ease it to level.
+                BeginMazeTiltEasing();
+            }
+        }
+
+        /// <summary>
+        /// Starts levelling the maze from its current tilt. Does nothing while an ease is already
+        /// running. With no positive duration, or with the maze already level, it snaps both
+        /// angles to zero and starts nothing.
+        /// </summary>
+        private void BeginMazeTiltEasing()
+        {
+            if (mazeTiltEasing) return;
+            float duration = Mathf.Max(0f, mazeTiltReleaseDuration);
+            if (duration <= 0f || (Mathf.Approximately(mazePitch, 0f) && Mathf.Approximately(mazeRoll, 0f)))
+            {
                 mazePitch = mazeRoll = 0f;
-            }
+                return;
+            }
+            mazeTiltEasing = true;
+            mazeTiltEaseStartPitch = mazePitch;
+            mazeTiltEaseStartRoll = mazeRoll;
+            mazeTiltEaseElapsed = 0f;
+            mazeTiltEaseDuration = duration;
+        }
+
+        /// <summary>
+        /// Moves a running ease one frame on unscaled time. Paused frames do not advance it. The
+        /// last frame writes exactly zero and ends the ease.
+        /// </summary>
+        private void AdvanceMazeTiltEasing()
+        {
+            if (!mazeTiltEasing || isPaused) return;
+            // Clamping elapsed makes the last frame sample progress exactly 1.
+            mazeTiltEaseElapsed = Mathf.Min(mazeTiltEaseDuration, mazeTiltEaseElapsed + Time.unscaledDeltaTime);
+            float t = SmoothProgress(mazeTiltEaseElapsed / mazeTiltEaseDuration);
+            mazePitch = Mathf.Lerp(mazeTiltEaseStartPitch, 0f, t);
+            mazeRoll = Mathf.Lerp(mazeTiltEaseStartRoll, 0f, t);
+            if (mazeTiltEaseElapsed >= mazeTiltEaseDuration)
+            {
+                mazePitch = mazeRoll = 0f;
+                mazeTiltEasing = false;
+            }
+        }
+
+        // Drops a running ease without touching the current pitch and roll.
+        private void CancelMazeTiltEasing()
+        {
+            mazeTiltEasing = false;
+            mazeTiltEaseElapsed = 0f;
         }
 
         // Renders the existing D_Glass panel translucently and without reflections
@@ -316,6 +392,7 @@
             if (transitionRoutine != null) StopCoroutine(transitionRoutine);
             if (maze != null && !maze.IsSolved) maze.SetSimulationPaused(true);
             mazeTiltSuspended = true;
+            CancelMazeTiltEasing();
             mazePitch = mazeRoll = 0f;
             state = FlowState.FaceFocused;
             currentFace = Face.GravityMaze;
